A ship's strength is available only as one final number. Nothing can say how much of it comes from health, speed, abilities, the main weapon or the secondary weapon, so a menu screen cannot explain why one ship outscores another without repeating the formula.

Make it possible to get the score split into those five contributions, for the same kinds of input the score accepts today. The contributions should be whole numbers on the scale of the score and add up to it exactly, with no rounding gap. Existing strength values must stay as they are.

Today Calculate adds a defensive and an offensive force, scales the sum by FinalCoeff, truncates it and returns a single int. The two helpers know the individual contributions, but only as locals: healthValue, speedValue and skillValue are added together and disappear, and so do mainWeaponForce and the weighted secondary force. As far as I know, the loading preview, the info panels and the ship widgets all take that one int. A screen that wants to show where the strength comes from has to copy the coefficients, and the copy goes wrong as soon as a weight is tuned here.

The split therefore belongs beside the formula. I want a small value type, ShipStrengthBreakdown, with five int fields and a Total, and a CalculateBreakdown method with the same two overloads Calculate has: one for CommonProtocol.ShipData and one for ShipConfiguration. The ShipData overload constructs the configuration with the same false argument as Calculate, so both describe the same ship. Calculate on a configuration then returns the Total of the breakdown, which leaves one path through the formula instead of two that can drift apart.

The awkward part is rounding. The obvious approach scales and truncates each contribution separately, but every truncation can lose almost a full point, so the five numbers can fall short of the score. A panel whose rows do not add up to its headline looks broken. Returning unrounded floats only passes that problem on to each caller.

Instead I truncate running sums and make each part the step between two neighbouring sums. The sums are health, health plus speed, the whole defensive force, that plus the main weapon, and finally everything. The steps telescope, so their total is exactly the last truncated sum, whatever the fractions were. With the non-negative stats I expect, each sum is at least as large as the one before, so no part turns negative.

Take raw health 1000, speed 20, ability levels adding up to 3, a main weapon force of 156 and a secondary weapon force of 100. The defensive force is 75 + 20 + 30 = 125 and the offensive force is 156 + 55 = 211. The present lines compute 336 * 0.45 = 151.2 and return 151, and nothing more can be learned from them. Truncating the parts separately would give 33, 9, 13, 70 and 24, which is only 149. The running sums truncate to 33, 42, 56, 126 and 151, so the breakdown is health 33, speed 9, abilities 14, main weapon 70 and secondary weapon 25, which makes 151.

The price is that a part can sit up to a point away from its own truncated value, as abilities and the secondary weapon do here, and that the remainder depends on the order of the parts. I accept that for a display split, because the order is fixed and the same ship always gives the same parts. A comment next to the sums says how a part is formed, so that nobody later simplifies it into five independent truncations.

The score itself must not move. I keep the final expression as it is, offensiveForce plus defensiveForce, times FinalCoeff, cast to int, and the helpers go on adding the same terms in the same order. Regrouping float additions could push a value across a whole number and change a displayed strength by one. For that reason the helpers only hand out the intermediate values they already compute, through out parameters, and their return expressions stay untouched. That also avoids evaluating the main weapon twice.

A missing weapon already adds 0 to the offensive force. For a ship with the defensive stats above and no weapons, the last three running sums all truncate to 56, so both weapon parts are 0 and the score is 56, as it is now. With only the secondary weapon missing, the offensive force equals mainWeaponForce, so the last two sums are identical and the secondary part is 0 again.

A test should pin the worked example with all five parts, the ship without weapons, and the ship with only a main weapon. Over a spread of stat values it should also check that the five fields add up to the result of Calculate, and that Calculate still matches numbers recorded from the present formula. The last check matters most, because it catches any accidental reordering of the float sums.

@@ -1,10 +1,25 @@
 /*
  * Scores a ship's strength as an integer from its unbuffed stats. The score is a weighted sum of a
  * defensive part (health, speed, ability levels) and an offensive part (main and secondary weapon
- * force).
+ * force). The score can also be split into the whole points that each of these stats contributes.
  */
 using DraviBex.SharedLogic.Modules;
 using UnityEngine;
+
+// The points that each part of a ship adds to its strength score. They add up to the score exactly.
+public struct ShipStrengthBreakdown
+{
+    public int Health;
+    public int Speed;
+    public int Abilities;
+    public int MainWeapon;
+    public int SecondaryWeapon;
+
+    public int Total
+    {
+        get { return Health + Speed + Abilities + MainWeapon + SecondaryWeapon; }
+    }
+}
 
 public static class ShipStrengthCalculator
 {
@@ -23,29 +38,55 @@
 
     public static int Calculate(ShipConfiguration shipConfiguration)
     {
-        float defensiveForce = CalculateDefensiveForce(shipConfiguration);
-        float offensiveForce = CalculateOffensiveForce(shipConfiguration);
-        // The sum is scaled by 0.45 and truncated: defensive 100 and offensive 50 give 150 * 0.45
-        // = 67.5, returned as 67.
-        int finalForce = (int) ((offensiveForce + defensiveForce) * FinalCoeff);
-        return finalForce;
+        return CalculateBreakdown(shipConfiguration).Total;
     }
 
-    static float CalculateDefensiveForce(ShipConfiguration shipConfiguration)
+    public static ShipStrengthBreakdown CalculateBreakdown(CommonProtocol.ShipData shipData)
+    {
+        ShipConfiguration shipConfiguration = ShipStatsConstructor.Construct(shipData, false);
+        return CalculateBreakdown(shipConfiguration);
+    }
+
+    public static ShipStrengthBreakdown CalculateBreakdown(ShipConfiguration shipConfiguration)
+    {
+        float healthValue;
+        int speedValue;
+        int mainWeaponForce;
+        float defensiveForce = CalculateDefensiveForce(shipConfiguration, out healthValue, out speedValue);
+        float offensiveForce = CalculateOffensiveForce(shipConfiguration, out mainWeaponForce);
+        // Each running sum is scaled by 0.45 and truncated: defensive 100 and offensive 50 give
+        // 150 * 0.45 = 67.5, a score of 67. A part is the step between two truncated sums, because
+        // parts truncated on their own would not add up to the score.
+        int healthSum = (int) (healthValue * FinalCoeff);
+        int speedSum = (int) ((healthValue + speedValue) * FinalCoeff);
+        int defensiveSum = (int) (defensiveForce * FinalCoeff);
+        int mainWeaponSum = (int) ((mainWeaponForce + defensiveForce) * FinalCoeff);
+        int finalForce = (int) ((offensiveForce + defensiveForce) * FinalCoeff);
+        return new ShipStrengthBreakdown
+        {
+            Health = healthSum,
+            Speed = speedSum - healthSum,
+            Abilities = defensiveSum - speedSum,
+            MainWeapon = mainWeaponSum - defensiveSum,
+            SecondaryWeapon = finalForce - mainWeaponSum
+        };
+    }
+
+    static float CalculateDefensiveForce(ShipConfiguration shipConfiguration, out float healthValue, out int speedValue)
     {
         ShipStats shipStats = shipConfiguration.ShipStats;
-        float healthValue = shipStats.GetRawFieldValue(ShipStatName.Health) * HealthCoeff;
-        int speedValue = shipStats.GetRawFieldValue(ShipStatName.Speed);
+        healthValue = shipStats.GetRawFieldValue(ShipStatName.Health) * HealthCoeff;
+        speedValue = shipStats.GetRawFieldValue(ShipStatName.Speed);
         // Ability levels are read by field name, and each level adds 10.
         float skillValue = (shipStats.GetRawFieldValue("FirstAbilityLevel") + shipStats.GetRawFieldValue("SecondAbilityLevel")) * SkillLevelCoeff;
         return healthValue + speedValue + skillValue;
     }
 
-    static float CalculateOffensiveForce(ShipConfiguration shipConfiguration)
+    static float CalculateOffensiveForce(ShipConfiguration shipConfiguration, out int mainWeaponForce)
     {        
         WeaponStats mainWeaponStats = shipConfiguration.MainWeaponStats;
         WeaponStats secondaryWeaponStats = shipConfiguration.SecondaryWeaponStats;
-        int mainWeaponForce = CalculateWeaponForce(mainWeaponStats, shipConfiguration.ShipStats);
+        mainWeaponForce = CalculateWeaponForce(mainWeaponStats, shipConfiguration.ShipStats);
         int secondaryWeaponForce = CalculateWeaponForce(secondaryWeaponStats, shipConfiguration.ShipStats);        
         // The secondary weapon counts at 55 percent, and a missing weapon adds 0.
         return mainWeaponForce + secondaryWeaponForce * SecondaryWeaponCoeff;
